Whenever the set of custom field names changes in the systems list, every custom field column is thrown away and built again. Widths the user has set, columns they have dragged and the sort arrow are lost, even for fields that did not change.

Columns whose field is still selected should stay exactly as the user left them, even if the names merely change order. New fields should appear at their place in the field order. A field that goes away and returns while the window is open should get its width back, and the list should not stay sorted by a column that has gone.

The custom columns are rebuilt wholesale today. UpdateCustomColumns syncs the filters, then RemoveCustomFieldColumns walks from the last index down to 3 and removes everything it meets, then CreateCustomFieldColumns appends a new DataGridTemplateColumn for each selected field. The observer described at the top of the file triggers this for any change to CustomFieldNames, so one new name is enough to replace every custom column in the grid.

That matters because the column object is where the grid keeps what the user has done to it. Width, DisplayIndex and SortDirection are all properties of DataGridColumn. CreateNewColumn always gives a width of 1 star and says nothing about display position or sort direction, so a rebuilt column starts again from the defaults no matter how its predecessor looked.

Sorting is worse than merely lost, because it is split between two places. The arrow comes from the column, but the ordering itself sits in the SortDescriptions of the grid's Items collection, which removing a column does not touch. After a rebuild the rows can still be ordered by a field whose header shows no arrow, and the next click on that header sorts ascending again instead of toggling.

Take two selected fields, Site and Region, at indices 3 and 4, with Site widened by the user, and let a selected field Owner join the end of the names. The present loop removes index 4 and then index 3, and three fresh columns follow, all 1 star wide. Nothing about Site or Region has changed, yet the user's width for Site is gone.

I see two ways out. One is to record the layout of each column before the wipe and put it back afterwards. That means copying width, display position and sort direction by hand, and restoring display positions one at a time while the collection is still growing is delicate. The other is to leave a column alone when its field is still selected. Then there is nothing to restore, because the same object remains in the grid. I choose the second.

To do that I need to recognise the column that belongs to a field. SortMemberPath already holds the binding path, which is the fixed prefix plus the field name, so it serves as an identity without a parallel list that could drift. The prefix moves into a constant, and one small helper builds the path for both creating and finding columns. The lookup skips the first three columns, so a fixed column can never be mistaken for a custom one.

Both the removal and the creation need the same answer to which fields deserve a column, so I put that rule in one place: the names in CustomFieldNames order whose first matching filter has IsSelected true. This is the condition the creation loop applies now, including the case where a name has no filter at all and gets no column. If the two steps had separate versions of it, a column could be kept by one and ignored by the other.

In the Owner example, the new removal finds that the paths for Site and Region are both still wanted and removes nothing. The creation step finds Site at 3 and Region at 4, moves its insert position to 5, and inserts only Owner there. If Owner is instead listed between the two, it goes in at index 4 and Region shifts to 5. Inserting rather than appending is what keeps a new field at its place in the field order.

Keeping columns in place has a consequence I accept on purpose. If the names come back as Region then Site, the present code swaps the columns, while the new code leaves them where they are. Once the user can drag columns, the grid cannot tell a position they chose from one it assigned, and moving a column they placed is the very thing to avoid. Since a kept column also resets the insert position to just after itself, an unusual order still gives a valid index.

A field that really goes away cannot keep its column, but its width is worth holding on to, since a name may drop out and return while the window is open. I store the width by binding path at the moment of removal and use it when the column is created again, falling back to 1 star for a path never seen. I copy only the value and unit type into a new DataGridLength, so the measured sizes from the old layout do not come along. CreateNewColumn therefore takes a DataGridLength instead of a bare star factor. Dragged position is not remembered for such a field; it returns at its field order.

Removing a sorted column also has to remove its sort, or the rows stay ordered by something the user can neither see nor switch off. Suppose Region is sorted, 200 pixels wide, and then disappears. Today the description for SystemCustomFields._custom_columnRegion survives in the Items collection. Under the new code it is deleted together with the column, descriptions for other columns remain, and when Region returns it is 200 pixels wide and unsorted. I do not bring the sort back, because reordering the whole list when a name reappears would be a surprise.

CreateCustomFieldColumns is public, so its name and signature stay. On a grid without custom columns it produces the same columns in the same order as now. The difference is a second call, or a name listed twice: today each adds a duplicate, and in the new form an existing column for that path is reused. I know that CustomUiComponent looks for an open EnhancedSystemsListWindow and constructs one without arguments, and neither of those is affected.

One thing still has to be checked outside this window: whether the view model briefly publishes an empty name list while it reloads. If it does, all the custom columns go and come back, so widths survive through the remembered values but dragged positions and a custom field sort do not. That would probably be better solved where the names are published than by delaying removal here. The comments that describe a full rebuild must change as well, at the top of the file, on the fixed column constant and in UpdateCustomColumns.

A test on an STA thread should pin down object identity first: after adding a name, the Site column is the same instance, with its width and SortDirection intact. Next come insertion between two existing fields, a reversed name list that moves nothing, and a deselected field losing its column. Last, a removed sorted column should leave no matching entry in SortDescriptions while an entry for a fixed column stays, and a returning field should have its former width. The three fixed columns should be untouched throughout.

@@ -2,9 +2,10 @@
  * Shows the systems list in a data grid whose first three columns are fixed and whose later
  * columns are built at runtime, one per selected custom field. On load the window starts loading
  * systems from the view model, attaches a property observer so that any change to CustomFieldNames
- * rebuilds those columns, and builds them once right away. A rebuild first syncs the filter list
- * with the field names, then drops every column after the fixed ones, then adds a column for each
- * selected field. On close the observer is detached and DataContext cleared.
+ * updates those columns, and builds them once right away. An update first syncs the filter list
+ * with the field names, then drops the columns whose field is no longer selected, then adds a
+ * column for each selected field that lacks one, so columns that stay keep their layout. On
+ * close the observer is detached and DataContext cleared.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Dranetia.Phoenix.Common.Components;
@@ -16,6 +17,7 @@
 using Dranetia.Phoenix.Common.Util;
 using Dranetia.Phoenix.UI.Prime.Systems;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +32,17 @@
     {
         private PropertyObserver<SystemsListViewModel> _propertyObserver;       
         /// <summary>
-        /// RemoveCustomFieldColumns keeps columns 0 to 2, so the frozen column count resource is 3.
+        /// Columns 0 to 2 are never removed, so the frozen column count resource is 3.
         /// </summary>
         private const int LAST_FIXED_COLUMN_INDEX = 2;
         private const double MIN_COLUMN_WIDTH = 72d;
+        private const string CUSTOM_FIELD_PATH_PREFIX = "SystemCustomFields._custom_column";
+
+        /// <summary>
+        /// Widths of removed custom field columns by binding path, used again if the field returns
+        /// while the window is open.
+        /// </summary>
+        private readonly Dictionary<string, DataGridLength> _removedColumnWidths = new Dictionary<string, DataGridLength>();
 
         public EnhancedSystemsListWindow()
         {
@@ -70,25 +79,54 @@
 
         public void CreateCustomFieldColumns()
         {
-            // Columns are added in CustomFieldNames order; a field with no filter or an unselected
-            // one gets no column.
-            foreach (var fieldName in ViewModel.CustomFieldNames)
-            {
-                var filter = ViewModel.CustomFieldFilters.FirstOrDefault(f => f.Name == fieldName);
-                if (filter?.IsSelected == true)
-                {
-                    // For a field named "Site" the path is SystemCustomFields._custom_columnSite,
-                    // also used as the sort path.
-                    string bindingPath = "SystemCustomFields._custom_column" + fieldName;
-                    systemsDataGrid.Columns.Add(CreateNewColumn(fieldName, bindingPath, 1));
-                }
-            }
-        }
-
-        private DataGridTemplateColumn CreateNewColumn(string header, string bindingPath, double width)
+            // An existing column is left as it is, with the user's width, position and sort arrow.
+            // A missing one is inserted after the column of the selected field listed before it.
+            int insertIndex = LAST_FIXED_COLUMN_INDEX + 1;
+            foreach (var fieldName in GetSelectedCustomFieldNames())
+            {
+                string bindingPath = GetCustomFieldPath(fieldName);
+                var column = systemsDataGrid.Columns
+                    .Skip(LAST_FIXED_COLUMN_INDEX + 1)
+                    .FirstOrDefault(c => c.SortMemberPath == bindingPath);
+                if (column == null)
+                {
+                    column = CreateNewColumn(fieldName, bindingPath, GetInitialColumnWidth(bindingPath));
+                    systemsDataGrid.Columns.Insert(insertIndex, column);
+                }
+
+                insertIndex = systemsDataGrid.Columns.IndexOf(column) + 1;
+            }
+        }
+
+        private List<string> GetSelectedCustomFieldNames()
+        {
+            // Names come in CustomFieldNames order; a field with no filter or an unselected one is
+            // left out.
+            return ViewModel.CustomFieldNames
+                .Where(name => ViewModel.CustomFieldFilters.FirstOrDefault(f => f.Name == name)?.IsSelected == true)
+                .ToList();
+        }
+
+        private static string GetCustomFieldPath(string fieldName)
+        {
+            // For a field named "Site" the path is SystemCustomFields._custom_columnSite. It is also
+            // the sort path, which identifies the column of a field.
+            return CUSTOM_FIELD_PATH_PREFIX + fieldName;
+        }
+
+        private DataGridLength GetInitialColumnWidth(string bindingPath)
+        {
+            // Width 1 star splits leftover width evenly.
+            DataGridLength width;
+            return _removedColumnWidths.TryGetValue(bindingPath, out width)
+                ? width
+                : new DataGridLength(1, DataGridLengthUnitType.Star);
+        }
+
+        private DataGridTemplateColumn CreateNewColumn(string header, string bindingPath, DataGridLength width)
         {
             // Each cell is a CenterTrimmedTextBlock bound to the path, inside a vertically centred
-            // Border; width 1 star splits leftover width evenly.
+            // Border.
             var textElementFactory = new FrameworkElementFactory(typeof(CenterTrimmedTextBlock));
             textElementFactory.SetValue(CenterTrimmedTextBlock.UntrimmedTextProperty, new Binding(bindingPath));
             textElementFactory.SetValue(CenterTrimmedTextBlock.AddEndBufferProperty, true);
@@ -104,7 +142,7 @@
             {
                 Header = header,
                 CellTemplate = dataTemplate,
-                Width = new DataGridLength(width, DataGridLengthUnitType.Star),
+                Width = width,
                 MinWidth = MIN_COLUMN_WIDTH,
                 SortMemberPath = bindingPath
             };
@@ -112,10 +150,10 @@
 
         private void UpdateCustomColumns()
         {
-            // Filters are synced first so every current name has a filter, and old columns go
-            // before new ones are added so none are duplicated.
+            // Filters are synced first so every current name has a filter, and stale columns go
+            // before new ones are added so the insert positions count only columns that stay.
             UpdateCustomFieldFilters();
-            RemoveCustomFieldColumns();
+            RemoveStaleCustomFieldColumns();
             CreateCustomFieldColumns();
         }
 
@@ -144,13 +182,37 @@
             }
         }
 
-        private void RemoveCustomFieldColumns()
-        {
+        private void RemoveStaleCustomFieldColumns()
+        {
+            var selectedPaths = GetSelectedCustomFieldNames().Select(GetCustomFieldPath).ToList();
+
             // Walks backward so each removal leaves the remaining indices unchanged; with 6
-            // columns, indices 5, 4 and 3 are removed.
+            // columns, indices 5, 4 and 3 are checked.
             for (int index = systemsDataGrid.Columns.Count - 1; index > LAST_FIXED_COLUMN_INDEX; index--)
             {
-                systemsDataGrid.Columns.RemoveAt(index);
+                var column = systemsDataGrid.Columns[index];
+                if (!selectedPaths.Contains(column.SortMemberPath))
+                {
+                    // Only value and unit are kept, not the sizes measured in the old layout.
+                    _removedColumnWidths[column.SortMemberPath] =
+                        new DataGridLength(column.Width.Value, column.Width.UnitType);
+                    systemsDataGrid.Columns.RemoveAt(index);
+                    RemoveSorting(column.SortMemberPath);
+                }
+            }
+        }
+
+        private void RemoveSorting(string sortPath)
+        {
+            // The grid keeps its sort descriptions apart from its columns, so without this the rows
+            // would stay ordered by a column that is gone.
+            var sortDescriptions = systemsDataGrid.Items.SortDescriptions;
+            for (int index = sortDescriptions.Count - 1; index >= 0; index--)
+            {
+                if (sortDescriptions[index].PropertyName == sortPath)
+                {
+                    sortDescriptions.RemoveAt(index);
+                }
             }
         }
 
